Several checks in the resource tests can pass without proving anything. The challenge-text check on each SP city accepts a null text. The city loop and the royal-team loop pass if their collections are empty. The restart test never confirms that the new values took effect before the restart. It also skips the error-log check that the other two tests make. The zoom-order check fails with no tier named and does not first confirm that the options exist. These tests should fail whenever the shipped data is broken, and should say where.

These tests guard the data shipped in Resources. Their value depends on each assertion failing when that data is wrong. Reading them as an adversary would, I find several places where a broken resource still lets the test pass, or where a failure says nothing about its cause.

The clearest case is the SP city loop in the second test. It calls `city.ChallengeDetails(0, out text, out icon)` and then only checks `Assert.DoesNotContain("{", text)`. xUnit's substring `DoesNotContain` treats a null actual string as not containing the substring, so a city whose challenge 0 produces no text passes, and so does an empty string. The comment says the text must be "fully formatted", which implies text exists. I will assert `string.IsNullOrEmpty(text)` is false before the brace check and reword the comment to say why that separate check is needed. Take a city whose challenge details give null. Today the loop moves on silently. After the change it stops at the new assertion.

That same loop passes trivially if `SPCityAgent.SPCities` is empty. Nothing earlier in the test asserts that any SP city loaded. `SPDivisionAgent.FindSPDivisionByName("Pacific").sp_cities.Length` being 3 only shows that the division has three entries, not that the city dictionary is filled. An `Assert.NotEmpty(SPCityAgent.SPCities)` before the loop closes this gap. It matches how the test already treats `SPCityLinkAgent.SPCityLinks` and the other collections.

The royal-team loop has the same problem on a smaller scale. It starts at level 1 on purpose, and the comment explains why. But if `Team.RoyalTeams` held only the unused entry 0, the loop would never run. A single `Assert.True(Team.RoyalTeams.Length > 1)` makes that case fail, and I will reword the comment to say at least one other short name must exist.

In the first test, the zoom check combines two comparisons into one `Assert.True`. When it fails, the output is a bare boolean failure with no tier and no sign of which bound is wrong. It also compares the options directly without checking that they exist, unlike the callout check just above, which asserts `NotNull` on each option. A missing `MVPMaxZoom` would probably surface as an exception from the int conversion rather than an assertion naming the key. I will restructure the loop body. It will assert `NotNull` on the three options, cast them with `(int)` as the file does elsewhere, and make two separate `Assert.True` calls whose messages name the prefix and both values. Suppose `ProMinZoom` were 3 and `ProZoom` 2. Today the output is an unexplained failure. Afterwards the message reads "ProMinZoom 3 is above ProZoom 2". When the values are correctly ordered, both versions pass, so the check only gets sharper.

I considered adding a `"}"` check next to the `"{"` one. A closing brace could plausibly appear in legitimate copy, and a new false failure would be worse than the gap, so I leave the brace check as it is.

The third test has the subtlest weakness. It sets `spWelcomeShown`, `touchSensitivityDigit` and `debug` through `Value` and reloads. It then expects `debug` to be false again, as evidence that non-persistent options fall back to the file default. But if setting `Value` on `debug` did nothing at all, `debug` would read false after the restart anyway, and the test could not tell a real reset from a setter that was never applied. The persisted values do get indirect coverage from the post-restart reads, but `debug` does not. Reading the three values back right after setting them, and before the restart, pins this down. `spWelcomeShown` and `debug` must read true and the sensitivity must read 8. Only then does the post-restart `Assert.False(Config.GetBool("debug"))` mean what its comment claims. I will fold this into the existing comment above the setters so that the `prefs.store` check is still described accurately. The values are live in memory, but `spWelcomeShown` is not yet in that file.

The third test also loads the config twice but never checks `Host.Log`, while the other two end with `Assert.DoesNotContain(Host.Log, e => e.Key == LogType.Error || e.Key == LogType.Exception)`. A reload that logged an error while reading back stored options would go unnoticed. The test calls `Host.Reset()` at the start, so the log holds only this test's entries. Adding the same assertion at the end, with a short comment, makes all three tests consistent.

Nothing here loosens an existing assertion. The brace check, the `NotNull(city.Team)` check, the post-restart reads and the `prefs.store` check all stay as they are. Each new assertion holds for correct data: a filled city dictionary, non-empty formatted texts, more than one royal name, present and ordered zooms, setters that take effect, and a clean log. So correctly shipped resources should pass exactly as before. Broken resources now fail, and where it helps the failure message names the tier. No production code or stored format changes; only the tests' expectations become stricter.

@@ -55,10 +55,20 @@
 		// an enum member without a config entry fails here.
 		foreach (string id in Enum.GetNames(typeof(CalloutPersistDismiss.CalloutId)))
 			Assert.NotNull(Config.GetInt("calloutDismissed" + id));
-		// For each tier prefix the zooms must be ordered MinZoom <= Zoom <= MaxZoom, for example
-		// defaultMinZoom <= defaultZoom <= defaultMaxZoom.
+		// For each tier prefix the three zoom options must exist and be ordered MinZoom <= Zoom <= MaxZoom,
+		// for example defaultMinZoom <= defaultZoom <= defaultMaxZoom. Each bound is its own check, so a
+		// failure names the tier and the pair that is out of order.
 		foreach (string prefix in new[] { "default", "Pro", "AllStar", "MVP", "Royal" })
-			Assert.True(Config.GetInt(prefix + "MinZoom") <= Config.GetInt(prefix + "Zoom") && Config.GetInt(prefix + "Zoom") <= Config.GetInt(prefix + "MaxZoom"));
+		{
+			Assert.NotNull(Config.GetInt(prefix + "MinZoom"));
+			Assert.NotNull(Config.GetInt(prefix + "Zoom"));
+			Assert.NotNull(Config.GetInt(prefix + "MaxZoom"));
+			int minZoom = (int)Config.GetInt(prefix + "MinZoom");
+			int zoom = (int)Config.GetInt(prefix + "Zoom");
+			int maxZoom = (int)Config.GetInt(prefix + "MaxZoom");
+			Assert.True(minZoom <= zoom, prefix + "MinZoom " + minZoom + " is above " + prefix + "Zoom " + zoom);
+			Assert.True(zoom <= maxZoom, prefix + "Zoom " + zoom + " is above " + prefix + "MaxZoom " + maxZoom);
+		}
 		Assert.Contains(Config.GetPersistentOptions(), o => o.key == "tutorialCompleted");
 		// Host.Log holds log entries keyed by LogType. Loading must log no error and no exception.
 		Assert.DoesNotContain(Host.Log, e => e.Key == LogType.Error || e.Key == LogType.Exception);
@@ -82,8 +92,9 @@
 		Assert.Equal(1, RemoteResourcesAgent.spDataVersion);
 		Assert.Contains(TeamAgent.teams.Values, t => t.type == Team.Type.SPCity);
 		Assert.Contains(TeamAgent.teams.Values, t => t.type == Team.Type.Promotion && PromotionAgent.promotions[1].team == t.id);
-		// Level starts at 1, so RoyalTeams[0] is not looked up. Every other royal short name must
-		// resolve to a team.
+		// Level starts at 1, so RoyalTeams[0] is not looked up. There must be at least one other
+		// royal short name, and every one of them must resolve to a team.
+		Assert.True(Team.RoyalTeams.Length > 1);
 		for (int level = 1; level < Team.RoyalTeams.Length; level++)
 			Assert.NotNull(TeamAgent.FindTeamByShortName(Team.RoyalTeams[level]));
 		foreach (string code in new[] { "common", "coin", "blank", "slamdunk", "lead", "moneyball", "freethrow", "fastbreak" })
@@ -98,12 +109,16 @@
 		Assert.Equal(3, SPDivisionAgent.FindSPDivisionByName("Pacific").sp_cities.Length);
 		for (int i = 1; i <= 5; i++)
 			Assert.NotNull(SPCourtAgent.FindCourtBySPCity(SPCityAgent.FindSPCityByCodeName("sp_tutorial_" + i)));
+		// The loop below proves nothing if no city was loaded, so the cities must be there first.
+		Assert.NotEmpty(SPCityAgent.SPCities);
 		foreach (SPCity city in SPCityAgent.SPCities.Values)
 		{
 			string text, icon;
-			// Challenge 0 of every city must have its text fully formatted, with no "{" left, and
-			// every city must resolve its Team.
+			// Challenge 0 of every city must have text, fully formatted with no "{" left, and every
+			// city must resolve its Team. DoesNotContain accepts a null string, so the text is first
+			// checked to be present and non-empty.
 			city.ChallengeDetails(0, out text, out icon);
+			Assert.False(string.IsNullOrEmpty(text));
 			Assert.DoesNotContain("{", text);
 			Assert.NotNull(city.Team);
 		}
@@ -121,11 +136,15 @@
 		Host.Reset();
 		Game.NewConfig(folder);
 		Assert.False(Config.GetBool("spWelcomeShown"));
-		// Each option is changed through its Value. Right after these changes, prefs.store does
-		// not yet contain spWelcomeShown.
+		// Each option is changed through its Value and must read back the new value at once;
+		// otherwise debug reading false after the restart would not show that the file default
+		// came back. Right after these changes, prefs.store does not yet contain spWelcomeShown.
 		Config.GetBool("spWelcomeShown").Value = true;
 		Config.GetInt("touchSensitivityDigit").Value = 8;
 		Config.GetBool("debug").Value = true;
+		Assert.True(Config.GetBool("spWelcomeShown"));
+		Assert.Equal(8, (int)Config.GetInt("touchSensitivityDigit"));
+		Assert.True(Config.GetBool("debug"));
 		Assert.DoesNotContain("spWelcomeShown", File.ReadAllText(Path.Combine(folder, "prefs.store")));
 
 		// The second load acts as a restart. spWelcomeShown and the sensitivity of 8 come back,
@@ -135,5 +154,7 @@
 		Assert.Equal(8, (int)Config.GetInt("touchSensitivityDigit"));
 		Assert.False(Config.GetBool("debug"));
 		Assert.True(Config.GetBool("playMusic"));
+		// Neither load, nor reading the stored options back, may log an error or an exception.
+		Assert.DoesNotContain(Host.Log, e => e.Key == LogType.Error || e.Key == LogType.Exception);
 	}
 }
